An act emotion has no time limit: once shown, its face stays through ordinary state updates until the default face is explicitly requested or a forced state takes over. A short reaction can therefore linger on a character long after its moment has passed. I want designers to be able to set, per face and from the inspector, how many seconds an act emotion lasts before the character returns to its default face. A face that has since been replaced by another must be left alone. With nothing set, every character must behave exactly as it does today.

An act emotion currently has a beginning but no end of its own. ShowEmotion sets the face, raises _isActEmotion when isAct is true and fires the animator trigger. Nothing there records how long the face should last. The comment at the top says what follows: the face survives state-driven updates until ShowDefaultEmotion or a forced state replaces it. If neither comes along soon, the reaction simply stays.

That matters because the player controller uses act emotions for momentary things such as a nitro start, a perfect or failed obstacle, or an overtake. Whether each of them is always followed promptly by a request for the default face depends on the controller, and I would still have to check that. The component that owns the face is a better place for the limit than every call that starts a reaction, since it already knows which face is up and which one is the default.

I considered a third optional parameter on ShowEmotion for the duration. It would compile for existing calls, but each reaction's length would then be a number buried in gameplay code, and that method already has an overload distinguished only by int against bool. How long an expression looks right is a tuning matter for whoever sets up the prefab, so a public array on the component, one entry per face index, suits it better. A single shared duration would be simpler, but a failure face and a nitro face may well want different lengths.

The array starts with eight zeros, matching the eight faces, and zero or less means no limit. Prefabs that have never stored this setting therefore keep their present behaviour without being touched. Since an inspector array can be resized, the lookup treats an index outside it as having no limit instead of throwing in the middle of a race. That also covers an odd emotion index passed by a caller.

The countdown goes in Update and uses Time.deltaTime, so it slows or stops with the game's time scale, which is what I want for something tied to the action on screen. A coroutine would also work, but each new act emotion would have to stop the previous one, and each path that clears _isActEmotion would need the same care. With a plain counter guarded by the flag, clearing the flag elsewhere is enough to make the countdown inert, and the next act emotion overwrites whatever time was left.

The delicate case is a face that changes while the countdown is running. The controller also calls ShowEmotion with isAct false, which changes the face but leaves _isActEmotion as it was. If expiry always restored the default, it would wipe out a face that has nothing to do with the timed one. So I remember the index of the act emotion and compare it with _curEmotion on expiry. If they match, the default face goes up. If they differ, only the flag drops, and the newer face stays until something else changes it.

Take emotion 3 as an act emotion, with a default of 2 and a hold of 1.5 seconds for index 3. Under the present code _isActEmotion becomes true and face 3 remains for as long as nobody intervenes. With the countdown, and frames of 0.5 seconds for easy arithmetic, the time left goes from 1.5 to 1.0, then 0.5, then 0. On that third update the flag clears and face 2 appears. With the entry left at 0, Update returns at its first check every frame and face 3 stays, as now.

Now suppose emotion 6 is shown with isAct false after the first of those frames. On the third update _curEmotion is 6 while the remembered act emotion is 3, so face 6 is kept and only the flag is lowered. Asking for emotion 3 again as an act emotion partway through sets the time left back to 1.5, because the hold is assigned on every act request. That seems right, as the animator trigger fires again too.

Existing calls need no change: both ShowEmotion signatures stay as they are, and a non-act request never starts a countdown. The header comment does have to mention the new way for an act emotion to end, because its description would otherwise be wrong for any face with a hold set.

A play mode test should pin down five things: a zero hold never expires, a positive hold returns to the default face, a repeated act request restarts the time, a different face shown meanwhile survives expiry, and an array shorter than the emotion index means no limit. The fourth deserves the most attention, since a simpler expiry would pass all the others.

@@ -4,7 +4,8 @@
  * choose the index directly, at random, from the race state or from a stored default, and every
  * path ends in UpdateEmotionMat, which skips repeats and toggles an extra mesh for two rabbit ids.
  * An "act" emotion also fires the animator trigger and stays on screen through state-driven
- * updates until ShowDefaultEmotion or a forced state replaces it.
+ * updates until ShowDefaultEmotion or a forced state replaces it, or until the hold time set for
+ * that face in actHoldTimes runs out. Without a hold time it has no limit of its own.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
     public GameObject extraMeshRenderer;
 
 	public bool isFriend;
+
+    /// <summary>
+    /// Seconds an act emotion stays on screen before the default face returns, one entry for each
+    /// emotion index from 0 to 7. Zero or less, or a missing entry, means no time limit.
+    /// </summary>
+    public float[] actHoldTimes = new float[8];
 
 	private PlayerController _playerController;
 	private Animator _animator;
@@ -27,6 +34,14 @@
 	/// ShowEmotionWithState from falling back to the default face.
 	/// </summary>
 	private bool _isActEmotion;
+    /// <summary>
+    /// Index of the latest act emotion, compared with the face on screen when its hold ends.
+    /// </summary>
+    private int _actEmotion;
+    /// <summary>
+    /// Seconds left for the current act emotion; zero or less when no countdown is running.
+    /// </summary>
+    private float _actHoldLeft;
     private PlayerState _curState;
     private int _readyEmotion;
     private int _rabbitId;
@@ -52,6 +67,34 @@
         _readyEmotion = Random.Range(1, 6);
 	}
 
+    private void Update()
+    {
+        if (!_isActEmotion || _actHoldLeft <= 0f)
+            return;
+
+        _actHoldLeft -= Time.deltaTime;
+        if (_actHoldLeft > 0f)
+            return;
+
+        _isActEmotion = false;
+        // Another face may have been shown since the act emotion began; that one is left alone.
+        if (_curEmotion == _actEmotion)
+        {
+            UpdateEmotionMat(_defaultEmotionType);
+        }
+    }
+
+    /// <summary>
+    /// Hold time set for an emotion index, or 0 (no limit) when the array has no entry for it.
+    /// </summary>
+    private float GetActHoldTime(int emotionType)
+    {
+        if (emotionType < 0 || emotionType >= actHoldTimes.Length)
+            return 0f;
+
+        return actHoldTimes[emotionType];
+    }
+
     public void SetDefaultEmotion(int emotionType)
     {
         _defaultEmotionType = emotionType;
@@ -65,9 +108,11 @@
 
 		UpdateEmotionMat (emotionType);
 
-		// act emotion
+		// act emotion; every request restarts the hold, even when the face is already showing
 		if (isAct) {
             _isActEmotion = true;
+            _actEmotion = emotionType;
+            _actHoldLeft = GetActHoldTime(emotionType);
             _animator.SetTrigger(DalsarexConstant.ANIMATOR_PARAM_IS_EMOTION);
 		}
 	}
